The add-line panel lets leftover invalid text in the segment value box interfere when that text plays no part in the result. Outside custom settings mode, Recalculate silently does nothing and GetTesselationSettings reports the settings as invalid, although the add button is enabled. With split-line insertion on in custom settings mode, the add button stays disabled for the same unused text. Text that is not used should never block the user or mark the settings invalid, and the button should follow the split-line choice at once. Text that is used must still be checked as today.

The panel has one rule for when the typed value matters, and it sits in GetTessellationOption. If InsertAsSplitLines is set, the option is CiviLDesignClassic. Otherwise the combo box selection is taken only when MainMode is CustomSettings, and every other mode also gets CiviLDesignClassic. So the chosen option, and with it the value typed for that option, only counts in custom settings mode with split lines off.

The three places that act on validity do not follow that rule. CheckIsAddLinesButtonActive looks at the mode but not at InsertAsSplitLines. RecalculatePoints calls IsTextBoxValueValid with no condition at all, and GetTesselationSettings passes the same unconditional result as its last argument. The cause is that the question "is the text valid" stands in for "is there anything wrong with what we are about to use", and those differ whenever the text is ignored.

Take CreateOnly mode with split lines off, both counts at 1, and text such as "abc" left in the segment count. Today the button check skips the text because the mode is not CustomSettings, so the button is on. GetTesselationSettings returns CiviLDesignClassic together with a validity flag of false, and RecalculatePoints returns before it writes any PostAction. Under the new rule the button stays on, the flag is true, and recalculation writes ModeCanceled and calls Esc.

Now take CustomSettings mode with split lines on, the same text and the same counts. The option is already CiviLDesignClassic, yet today the button check returns false because it sees only the mode and the bad text. With the new rule it returns true. Turning split lines off again makes the text relevant, so the same input gives false, which is the right answer because the combo box option is back in play.

I want the rule stated once, so I give it a small predicate, IsTextBoxValueUsed, and let GetTessellationOption choose its result from it. A second helper, IsTesselationValid, says the settings are fine when the text is unused or when it passes the existing check. The button, the recalculation command and the flag all ask that one. Adding a mode test to each place would be shorter, but it would repeat the condition that has already drifted apart. Making IsTextBoxValueValid itself return true for unused text is tempting too, but its name promises a verdict on the text, and other code in the class probably relies on that verdict, for example to colour the box. I leave its meaning alone.

There is one consequence for the InsertAsSplitLines setter. The button now depends on that flag, but today the setter raises only its own change event and then deals with the host, so the button would stay stale until something else refreshed it. The setter therefore has to recompute IsAddLinesActive, and it should do so before the CreateOnly check. In CreateOnly mode the outcome does not depend on the flag, so the extra refresh is harmless there. The comments that say the flag only raises an event in that mode, and that the button depends only on the mode and the text, need to be corrected as well.

What a caller of GetTesselationSettings can notice is the validity flag alone: it becomes true where the text is unused. The option, distance and segment count are computed as before, including the 0 for text that does not parse. Whoever reads the flag probably treats false as a reason to stop, so it is worth checking that no consumer uses it to learn about the raw text instead.

Tests should pin down the combinations of mode, split-line flag and text. Invalid text must block the button and recalculation, and clear the flag, only for CustomSettings with split lines off. Zero lines or zero points must still turn the button off whatever the text says. A last case should toggle InsertAsSplitLines with bad text in custom settings mode and expect IsAddLinesActive to change immediately in both directions.

@@ -73,7 +73,8 @@
             SelectedComboBoxItem = SetSelectedComboBoxItem(initialSettings);
 
             // Each of these setters recalculates IsAddLinesActive. Once both counts are 1, the
-            // button depends only on the mode and on whether the text is valid.
+            // button depends only on the mode, on InsertAsSplitLines and on whether the text is
+            // valid.
             NumberOfPoints = 1;
             NumberOfLines = 1;
 
@@ -237,14 +238,14 @@
         /// <summary>
         /// Parses both the count and the distance whatever option is selected, and an unparsable
         /// value becomes 0. The validity flag passed in reflects only the text of the selected
-        /// option.
+        /// option, and is true when that text is not used at all.
         /// </summary>
         public AddLinesTesselationSettings GetTesselationSettings()
         {
             var option = GetTessellationOption();
             var distValue = GetDistValue();
             var segmentsValue = GetNumberOfSegments();
-            return new AddLinesTesselationSettings(option, distValue, segmentsValue, IsTextBoxValueValid());
+            return new AddLinesTesselationSettings(option, distValue, segmentsValue, IsTesselationValid());
         }
 
         /// <summary>
@@ -313,7 +314,9 @@
             {
                 _insertAsSplitLines = value;
                 OnPropertyChanged(nameof(InsertAsSplitLines));
-                // In CreateOnly mode, changing this flag only raises the change event. In every
+                // The flag decides whether the text is used, so it can turn the button on or off.
+                IsAddLinesActive = CheckIsAddLinesButtonActive();
+                // In CreateOnly mode, changing this flag does not involve the host. In every
                 // other mode it also cancels the current mode through PostAction and Esc.
                 var mode = MainMode;
                 if (mode.Equals(AddLinesMainMode.CreateOnly))
@@ -408,11 +411,23 @@
                 .ToList();
         }
 
+        private bool IsTextBoxValueUsed()
+        {
+            // Split-line insertion ignores the typed value, and so does every mode other than
+            // CustomSettings.
+            return !InsertAsSplitLines && MainMode.Equals(AddLinesMainMode.CustomSettings);
+        }
+
+        private bool IsTesselationValid()
+        {
+            return !IsTextBoxValueUsed() || IsTextBoxValueValid();
+        }
+
         private bool CheckIsAddLinesButtonActive()
         {
-            // Text validity blocks the button only in CustomSettings mode. In other modes, only
-            // the two counts matter.
-            if (MainMode.Equals(AddLinesMainMode.CustomSettings) && !IsTextBoxValueValid())
+            // Invalid text blocks the button only when the text is used. Otherwise, only the two
+            // counts matter.
+            if (!IsTesselationValid())
             {
                 return false;
             }
@@ -468,15 +483,8 @@
 
         private AddLinesTesCurveOption GetTessellationOption()
         {
-            // Split-line insertion always uses CiviLDesignClassic, whatever the mode or combo box
-            // selection.
-            if (InsertAsSplitLines)
-            {
-                return AddLinesTesCurveOption.CiviLDesignClassic;
-            }
-
-            // Outside CustomSettings mode, the combo box selection is ignored.
-            return MainMode.Equals(AddLinesMainMode.CustomSettings)
+            // The combo box selection is ignored whenever the typed value is.
+            return IsTextBoxValueUsed()
                 ? SelectedComboBoxItem.Option
                 : AddLinesTesCurveOption.CiviLDesignClassic;
         }
@@ -529,9 +537,9 @@
 
         private void RecalculatePoints(object obj)
         {
-            // Does nothing while the current text is invalid, so an invalid value never triggers a
-            // recalculation.
-            if (!IsTextBoxValueValid())
+            // Does nothing while the text is used and invalid, so an invalid value never triggers
+            // a recalculation.
+            if (!IsTesselationValid())
             {
                 return;
             }
